Once combat stamina runs out, a sprint can start again as soon as any sliver has come back. The player can therefore tap sprint in tiny bursts on an empty bar, and running dry costs almost nothing. I want an optional amount of combat stamina that must be recovered after running out before sprinting is possible again. It should be tunable on the component like the other stamina values and off by default, so current balance stays as it is. Other scripts need to read whether the player is in that state and hear when it changes.

The sprint setter turns a request to start into a request to stop in just two cases: combat stamina is exactly zero, or sprinting is disabled. Nothing there remembers that the player has just run dry. The moment the stat leaves zero, the check passes and the sprint is granted, however little there is to spend on it.

That makes exhaustion weak as a penalty. sprintStaminaConsumptionRate defaults to 5, so a restart on half a point buys next to nothing before the bar is empty again, and each attempt goes through a full start and stop with its state events. A player pressing the key repeatedly gets a stutter instead of either a run or a rest.

What is missing is hysteresis: the level that ends a sprint and the level that allows the next one after exhaustion should be able to differ. I add a public float, sprintRecoveryStamina, next to the two consumption rates, because that is where someone tuning stamina looks. It defaults to 0, which means off. The state itself is isWinded, readable by anyone and settable only inside the class, and windedStateChangedEvent reports its changes in the same Action<bool> form as the grounded event.

The simplest alternative is to replace the zero check with a plain minimum for every sprint. I reject that because it also punishes a player who never ran out: someone standing at 5 of a required 20 would be refused although they managed their stamina well. A cooldown in seconds is the other candidate, but it ignores whether anything has actually regenerated, so after a wait with little regeneration the same sliver sprint would return. Tying the lock to the amount recovered addresses the cause directly.

The rule lives in one method, UpdateWinded, which takes the current stamina. If the option is zero or below, it clears the state. Otherwise stamina at or below zero sets it, stamina at or above the threshold clears it, and anything in between leaves it as it was. That untouched middle band is what separates an exhausted player from one who is merely low.

Take sprintRecoveryStamina at 20 and a player who has hit zero. With 0.5 back, the present check compares 0.5 with 0, finds them different and lets the sprint begin. Under the new rule the player is still winded at 0.5, so the request becomes false; 19 is refused as well and 20 is accepted. A player who drops from 60 to 5 without touching zero is never winded and can sprint on 5, as today. With the option left at 0, the 0.5 case is accepted exactly as it is now.

I call the method from two places. OnCombatStaminaChange is the natural one, since it already receives every reported new value and the event should fire when stamina recovers, not when the player next presses a key. I run it ahead of the zero handling there, so that anything listening for the sprint to end already finds isWinded true and can tell exhaustion from a voluntary stop. The sprint setter calls it too, on the value it reads for its own check. That way a threshold lowered or switched off during play counts on the very next request, even if stamina has not moved in the meantime.

Raising an event from within the setter deserves a thought about re-entry. If a listener reacts to the state clearing by asking for a sprint itself, the inner request finds the state already cleared and can start; the outer one then finds the sprint running and stops at the existing equality test. The isWinded setter ignores repeated values in the same manner, so listeners hear real transitions only. The stamina comparison with zero and the disabled check both stay, so the bow code that switches sprintEnabled off and on keeps its effect, and turning it on does not bypass the lock.

One misconfiguration remains possible. A threshold above the player's maximum combat stamina can never be reached, so sprinting would stay locked after the first exhaustion. I prefer to state that limit in the field's comment over clamping against a maximum, because nothing in this logic deals with a maximum and a silent clamp would hide the wrong value. The lock also covers sprinting only; I add no new condition to crouching or dodging, since the need is about sprint restarts.

Tests should pin down the boundaries with a threshold of 20: winded at 0, still winded at 19, free at 20, and never winded on a fall to 5. They should also check that the event fires once per transition, that setting the option to 0 while winded allows the next request, and that with the default a sprint on 0.5 still starts. Whether every regeneration step reaches the observer still has to be checked, though the refresh in the sprint setter keeps the lock itself correct either way.

@@ -20,6 +20,11 @@
     /// Raised from Update only on frames where motor.grounded differs from the last seen value.
     /// </summary>
     public event Action<bool> groundedStateChangedEvent;
+    /// <summary>
+    /// Raised with true when combat stamina runs out while sprintRecoveryStamina is set, and with
+    /// false once enough has come back for a sprint to start again.
+    /// </summary>
+    public event Action<bool> windedStateChangedEvent;
 
     // movement modifiers
     public float crouchHeightOffset = .3f;
@@ -48,6 +53,12 @@
 
     public float sprintStaminaConsumptionRate = 5f;
     public float sneakStaminaConsumptionRate = 1f;
+    /// <summary>
+    /// Combat stamina that must come back after it has run out before a sprint can start again.
+    /// Zero turns this off. Keep it within the player's maximum combat stamina, as sprinting
+    /// otherwise stays locked after running out.
+    /// </summary>
+    public float sprintRecoveryStamina = 0f;
 
     public float dodgePower = 6f;
     public float dodgeInvulnerableTime = .1f;
@@ -173,7 +184,24 @@
         }
     }
 
+    /// <summary>
+    /// With sprintRecoveryStamina at 20, running out sets isWinded, 19 leaves it set and 20 clears
+    /// it. Amounts in between never set it, so a player who has not run out can sprint on 5.
+    /// </summary>
+    void UpdateWinded(float stamina) {
+        if (sprintRecoveryStamina <= 0) {
+            isWinded = false;
+        } else if (stamina <= 0) {
+            isWinded = true;
+        } else if (stamina >= sprintRecoveryStamina) {
+            isWinded = false;
+        }
+    }
+
     void OnCombatStaminaChange(float oldValue, float newValue) {
+        // Settled first, so listeners to the sprint ending can already read isWinded.
+        UpdateWinded(newValue);
+
         // Fires when the value lands at or below zero from a non-negative value, ending both
         // sprint and crouch.
         if (newValue <= 0 && oldValue >= 0) {
@@ -397,11 +425,14 @@
     public bool isSprinting {
         set {
 
-            // A request to sprint becomes a request to stop when combat stamina is exactly zero or
-            // sprinting is disabled.
+            // A request to sprint becomes a request to stop when combat stamina is exactly zero,
+            // sprinting is disabled or the player is still winded.
             if (value) {
                 // double check that we're good to sprint
-                if (Player.unitStats.GetStat(UnitStat.CombatStamina) == 0 || !_sprintEnabled) {
+                float stamina = Player.unitStats.GetStat(UnitStat.CombatStamina);
+                // Refreshed here too, so a changed sprintRecoveryStamina counts at once.
+                UpdateWinded(stamina);
+                if (stamina == 0 || !_sprintEnabled || isWinded) {
                     value = false;
                 }
             }
@@ -440,6 +471,29 @@
         }
     }
 
+    bool _isWinded;
+
+    /// <summary>
+    /// True from the moment combat stamina runs out until sprintRecoveryStamina has come back.
+    /// Never becomes true while that option is zero.
+    /// </summary>
+    public bool isWinded {
+        private set {
+            // Repeated values are ignored, so the event marks real changes only.
+            if (_isWinded == value)
+                return;
+
+            _isWinded = value;
+
+            if (windedStateChangedEvent != null) {
+                windedStateChangedEvent(_isWinded);
+            }
+        }
+        get {
+            return _isWinded;
+        }
+    }
+
     public Transform floorTransform {
         get { return _floorTransform; }
     }
